An interrupt registered by a state cuts in on the very frame its condition holds, even in the middle of a walk or a jump, so the character can be stopped partway, for instance in the air. A state should be able to ask for an interrupt that lets the move under way finish and then runs, even if its condition held only briefly meanwhile. Existing interrupts keep cutting in at once.

When CheckInterrupts finds a condition that holds, it sets m_Interrupted and clears m_Stack and m_Started straight away. Nothing there asks whether a move is in progress, so a jump caught halfway is dropped with everything else and the interrupt's routine starts from wherever the character happens to be. For some interrupts that is right: a walk that has lost its purpose should stop now. For others it looks wrong, and RegisterInterrupt offers only a condition and a routine, so a state has no way to say which it wants.

The program already has a rule for this elsewhere: Character holds back a pending state change while CurrentState.IsMoving is true. I want the same courtesy for interrupts, chosen per registration. An optional afterMove argument on RegisterInterrupt, false by default, carries the choice into the Interrupt entry, and CheckInterrupts consults IsMoving only for entries that ask for it. A state could put !IsMoving into its own condition instead, but each state would have to remember to do so, and a condition that holds only briefly during the move would be lost. Waiting only for jumps would be finer grained, but it needs separate tracking, while IsMoving is the notion the character already goes by.

The brief condition is why the entry also gets a due flag. Take a move that lasts from frame 1 to frame 30, with a condition that is true only on frame 10. Today the stack is cleared on frame 10. With afterMove set, frame 10 only marks the interrupt as due, and the first check that finds IsMoving false runs it, although the condition is false by then. With afterMove left false, frame 10 still clears the stack exactly as now. If no move is under way when the condition holds, both settings act at once.

The deferred case uses continue rather than return, so an interrupt registered later can still be looked at on the same frame. If that one does not wait for moves, it may cut in while the first is only due, which seems the right precedence for something urgent. If two are due when the move ends, the one registered first wins, because the loop still goes in registration order. IsMoving probably also counts moves that are queued but not yet begun, so a chain started together would finish as a whole before the interrupt runs; that is worth confirming. Once an interrupt is due, its condition is not evaluated again, and the comments have to say so, since a state whose condition can become false again must know that the interrupt still comes.

Existing calls with two arguments compile as before and get the same behaviour. The class summary says that interrupts replace the routine when their condition holds, so it needs to mention the waiting kind. A test should pin down the one-frame condition during a move with both settings, a condition that holds with no move under way, and a later immediate interrupt overtaking one that is due.

@@ -8,7 +8,8 @@
 /// below that starts a move or a motion ("...Async", Goto..., Wait..., RunAsyncAndBlockedResume)
 /// blocks the routine until it is done, from the routine's next yield on; several started before one
 /// yield run one after another. Interrupts registered by a state are checked every frame and replace
-/// the routine when their condition holds. When the routine ends the character takes its next state.
+/// the routine when their condition holds, or after the move under way if registered so. When the
+/// routine ends the character takes its next state.
 /// </summary>
 public class CharacterStateBase
 {
@@ -59,6 +60,16 @@
 	{
 		public Func<bool> condition;
 		public Func<IEnumerator> routine;
+
+		/// <summary>
+		/// Lets a move under way finish before the interrupt runs.
+		/// </summary>
+		public bool afterMove;
+
+		/// <summary>
+		/// The condition held during a move: the interrupt runs once the move is done.
+		/// </summary>
+		public bool due;
 	}
 
 	readonly List<Frame> m_Stack = new List<Frame>();
@@ -209,8 +220,14 @@
 		}
 		foreach (var interrupt in m_Interrupts)
 		{
-			if (interrupt.condition())
-			{
+			if (interrupt.due || interrupt.condition())
+			{
+				if (interrupt.afterMove && IsMoving)
+				{
+					// Kept for the end of the move, even if the condition no longer holds then.
+					interrupt.due = true;
+					continue;
+				}
 				m_Interrupted = true;
 				m_Stack.Clear();
 				m_Started.Clear();
@@ -258,11 +275,13 @@
 	}
 
 	/// <summary>
-	/// When condition holds, the routine stops and routine runs in its place.
-	/// </summary>
-	protected void RegisterInterrupt(Func<bool> condition, Func<IEnumerator> routine)
-	{
-		m_Interrupts.Add(new Interrupt { condition = condition, routine = routine });
+	/// When condition holds, the routine stops and routine runs in its place. With afterMove a move
+	/// (walk, run or jump) under way is finished first; the interrupt then runs even if condition
+	/// held only for a part of the move.
+	/// </summary>
+	protected void RegisterInterrupt(Func<bool> condition, Func<IEnumerator> routine, bool afterMove = false)
+	{
+		m_Interrupts.Add(new Interrupt { condition = condition, routine = routine, afterMove = afterMove });
 	}
 
 	/// <summary>
